The first portal incident card names what vanished from the ship type alone, so crates can disappear from a room that holds no cargo, and a weapon lab only ever loses plain "equipment". The missing things should suit the room named in the report, and the card and the reporter's log should agree on them. Incidents in cargo holds and tech labs should read as they do now.

The card text and the reporter's log both name the room through incident_room.FullName, but what disappears there is chosen from is_cargo alone. The card says "crates" or "equipment", and the log separately says "A bunch of crates" or "Some equipment". Nothing in either sentence looks at what kind of room it is. That only reads well while the ship type and the room happen to match. The earlier room choice is probably a preference with a fallback, so a freighter without a cargo hold would still get some room, and the story would then have crates vanishing from it.

I want the room's own type to decide, with the ship type used only when the room says nothing useful. A cargo hold loses crates, a weapon lab loses prototype weapons, and a tech lab loses equipment. Any other room loses supplies when is_cargo is true and equipment when it is not. The tempting shortcut is to change the two conditional expressions where they stand, but then the same decision lives in two places and the card and log can drift apart. Settling both wordings together, just before the card text is written, keeps them in step. They stay two strings because the card needs a bare noun after "some", while the log needs a phrase that opens a sentence.

Take a weapon lab on a ship that is not a freighter. Today the card says the reporter saw some equipment just vanish, and the log says "Some equipment just... vanished" or "Some equipment disappeared into thin air". With the room deciding, the card says some prototype weapons, and the log opens with "A rack of prototype weapons" before the same random ending. For a freighter whose incident lands in a room that is neither a hold nor a lab, "crates" and "A bunch of crates" become "supplies" and "Some supplies".

The less obvious case is a freighter whose room turns out to be a lab: it now loses equipment or prototype weapons, not crates, because the room is checked before the ship. A freighter's cargo hold keeps its wording, as does a tech lab on any other ship, and so does an unspecific room there. I am not picking the items at random, so the number of random draws for the log stays as it is. The event card loader builds this class with its parameterless constructor, which needs no change.

A test should pin the pair of wordings for each room type, and should check that the card and the log name the same things in every case. The cases most worth having are the weapon lab, the freighter with no cargo hold and the freighter whose room is a lab, since those are where the text changes. A cargo hold on a freighter and a tech lab elsewhere should be held to their present phrases. The log's ending is random, so its assertions should look at the opening phrase only.

@@ -51,8 +51,33 @@
 
 		string he_she_onboard = (Singleton<RootTemplateManager>.Instance.agents.ChatterBox.GetPronoun( possible_reporter.gender, 
 			                        PronounTypes.SUBJECT, PronounPerspectives.THIRD_PERSON, PronounGroups.SINGULAR));
+
+		// The room choice above is only a preference, so a freighter can end up with something
+		// other than a cargo hold. What goes missing therefore follows the room itself, and the
+		// ship type only decides for rooms that suggest nothing in particular. The first string
+		// follows "some" in the card, the second opens a sentence in the reporter's log.
+		string missing_items;
+		string missing_items_in_log;
+		var room_type = incident_room.partitionTemplate.partitionType;
+		if (room_type == PlacesTemplateManager.PartitionTypes.CARGO_HOLD) {
+			missing_items = "crates";
+			missing_items_in_log = "A bunch of crates";
+		}
+		else if (room_type == PlacesTemplateManager.PartitionTypes.WEAPON_LAB) {
+			missing_items = "prototype weapons";
+			missing_items_in_log = "A rack of prototype weapons";
+		}
+		else if (is_cargo && room_type != PlacesTemplateManager.PartitionTypes.TECH_LAB) {
+			missing_items = "supplies";
+			missing_items_in_log = "Some supplies";
+		}
+		else {
+			missing_items = "equipment";
+			missing_items_in_log = "Some equipment";
+		}
+
 		text.AppendLine( string.Format("We're closing in on {0}. {1} reported something strange going on in {2}. Apparently, {3} saw some {4} just vanish. ",
-			mission.Location.sector.Name, possible_reporter.FullNameAndRank, incident_room.FullName, he_she_onboard, is_cargo ? "crates" : "equipment" ));
+			mission.Location.sector.Name, possible_reporter.FullNameAndRank, incident_room.FullName, he_she_onboard, missing_items ));
 
 		// Picks the first of the author's subordinates who isn't the reporter. When there is none,
 		// the card says "I" and no scientist log is written.
@@ -67,7 +92,7 @@
 		CrewLog reporters_log = possible_reporter.OpenCrewLog(event_card.Date.AddMinutes(1));
 		reporters_log.LoadLogEvent(event_card.Date.AddMinutes(10), string.Format("Just saw the {0} thing in {1}. {2} {3}. {4}.",
 			NumericUtilities.Random( new string[]{"weirdest","strangest","oddest"}), incident_room.FullName, 
-			(is_cargo ? "A bunch of crates" : "Some equipment"), 
+			missing_items_in_log, 
 			NumericUtilities.Random( new string[]{"just... vanished","disappeared into thin air"}), 
 			NumericUtilities.Random( new string[]{"Felt like a fool, but I reported it to " + event_card.Author.SecondNameAndRank + " anyway"}) ));
 		if (scientist != null) {
